The portal banner breaks down when its data is incomplete. If no ad position matches the requested type and code, it still asks for contents using a blank position id. A published content item with no related object makes the banner throw while the view renders. And if the position's description is neither empty nor Grid and the caller gives no view path, no explicit view is chosen. The banner should degrade gracefully instead. With no position it renders nothing, orphan items are skipped, and it falls back to the base view whenever no path is named.

Today `InvokeAsync` runs in a straight line. It resolves the application id, finds the position through `_adsRepository.FindByCodeAsync`, and maps it to `positionModel`. It then builds an `AdsContentQueryModel` whose only position id is `positionModel?.Id.ToString() ?? string.Empty`. It filters the mapped contents and picks a view path. Every later step treats a missing position as a value it can carry forward rather than as a reason to stop, and that is where the trouble starts.

The first gap is the missing position. When `positionModel` is null, the query goes out with a single empty-string position id. The banner then relies on whatever the content repository does with a blank id, which is probably an empty page, but nothing here guarantees it. There is no banner to show without a position, so the honest result is to render nothing and skip the content lookup altogether. I will return `Content(string.Empty)` from the view component at that point. That needs no cooperation from any view, whereas handing a view a null or empty `ViewModel` might break views that reach straight into `Model.ViewModel.Content`. After this early exit, `positionModel` is known to be non-null, so the id can be added without the null-conditional and its fallback, and the comment about the empty-string id goes away.

The second gap is in the filter. The lambda reads `m.RelatedObj.ObjectCode` directly, so a content item without a related object throws a `NullReferenceException`. Because `Where` is lazy, the exception does not happen in the component. It happens later, when the view enumerates `Content`, which makes the failure harder to trace. Such an item can never match the requested code anyway. Checking `m.RelatedObj != null` first drops it quietly, and the rule reads the same as before for every item that has a related object.

The third gap is view selection. The current branches give the base view only when both the description and the caller's `ViewPath` are empty, and the grid view when the description equals `PortalBannerViewCode.Grid`. Every other case keeps the caller's path. So a position described as, say, "Carousel" with no caller path leaves `ViewPath` null, and `View(null, viewModel)` falls back to the framework's default view lookup for this component. That default view probably does not exist, given that every real view lives under the PortalModules folder. The fix is to treat "no caller path" as "use the base view" no matter what the description says.

I want the view rule in one small static method, `ResolveViewPath(description, viewPath)`, that returns a path instead of mutating the view model across two branches. I considered keeping the if/else-if shape and adding a third branch. But the order of precedence is the part that matters, and a method with three early returns states it plainly. Grid wins first, then a non-empty caller path, then the base view. The two view paths become private constants so the literals are not buried in the decision logic. I am not turning descriptions into a lookup table, because Grid is the only description code the component knows, and inventing more would be guesswork.

Precedence has to be checked against the old behaviour case by case. An empty description with an empty path gives the base view, as before. A Grid description gives the grid view whatever the caller passed, as before. A non-Grid description with a caller path keeps that path, as before. An empty description with a caller path keeps that path, as before. The only case that changes is a non-empty, non-Grid description with no caller path, which now yields the base view instead of a null path. That is the intended difference.

Two examples make the change concrete. First, a call with `AdsType` and `Code` matching no position. Today `FindByCodeAsync` returns null, `positionIds` is a list holding "", `GetAllAsync` runs, and, when the caller gave no view path, the base view renders with whatever page comes back. After the change the component returns empty content right after the lookup, and `GetAllAsync` is never called. Second, a position with description "Carousel", a null `ViewPath`, and one published item whose `RelatedObj` is null. Today the item makes enumeration throw during rendering of the default view, if that view can even be found. After the change the item is filtered out and the base view renders with the remaining items.

Some things stay the same. The application id rule, including `Guid.Parse` throwing when the configured id is missing, is untouched. The null-argument handling that creates an empty `PortalBannerViewModel` is untouched. The `model != null` check is untouched, as is the requirement that `IsPublish` be true, with null meaning false. `viewModel.ViewModel` is still set from the filtered page, and `viewModel.ViewPath` is still written back before `View` is called, so a view that reads the path from its model sees the same value it would have computed.

The header comment has to be updated, since it says the contents are always fetched and that the view comes from the description and `ViewPath` without a fallback. The comment above the filter also gains a mention of items without a related object. The old comment block describing the view branches moves into the new method, split across its three returns so each rule sits beside its code.

Tests should pin down each part. An unknown type and code should yield an empty content result and no call to `IAdsContentRepository.GetAllAsync`. A content list mixing an item with a null `RelatedObj`, an unpublished item, an item with a different object code, and one matching published item should leave exactly the matching one. For `ResolveViewPath`: a Grid description overrides a caller path, a non-Grid description keeps a caller path, and both an empty description and a non-Grid description with an empty path resolve to the base view.

@@ -1,8 +1,10 @@
 /*
  * Renders an ad banner. It resolves the application id, looks up the ad position by type and code,
- * and fetches that position's ad contents. It then keeps only published items whose related object
- * code matches the requested code. The filtered page is stored on the incoming view model, which
- * goes to a view chosen from the position's description and the caller's ViewPath.
+ * and, when a position exists, fetches that position's ad contents. If no position matches, nothing
+ * is rendered. It then keeps only published items that carry a related object whose code matches the
+ * requested code. The filtered page is stored on the incoming view model, which goes to a view chosen
+ * from the position's description and the caller's ViewPath, falling back to the base view when
+ * neither names one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly IConfiguration _configuration;
 
         private readonly IAdsContentRepository _adsContent;
+
+        private const string BaseViewPath = "~/Views/PortalModules/PortalBanner/BasePortalBannerView.cshtml";
+
+        private const string GridViewPath = "~/Views/PortalModules/PortalBanner/GridPortalBannerView.cshtml";
 
         public PortalBannerComponent(TenantSettings tenantSettings, IAdsPositionRepository adsRepository,
             IConfiguration configuration,
@@ -56,11 +62,17 @@
             var position = await _adsRepository.FindByCodeAsync(applicationId, viewModel.AdsType, viewModel.Code);
             var positionModel = AutoMapperUtils.AutoMap<AdsPositionEntity, AdsPositionResponseModel>(position);
 
+            // Without a position there is nothing to show, so the content lookup is skipped and the
+            // banner renders as empty output instead of querying with a blank position id.
+            if (positionModel == null)
+            {
+                return Content(string.Empty);
+            }
+
             var query = new AdsContentQueryModel();
             var positionIds = new List<string>();
 
-            // When no position is found, an empty string is sent as the only position id.
-            positionIds.Add(positionModel?.Id.ToString() ?? string.Empty);
+            positionIds.Add(positionModel.Id.ToString());
 
             query.PositionIds = positionIds;
 
@@ -69,26 +81,37 @@
 
             if (model != null)
             {
-                // A null IsPublish counts as unpublished, and items must relate to the same Code
-                // used for the position lookup.
-                model.Content = model.Content.Where(m => m.RelatedObj.ObjectCode == viewModel.Code && m.IsPublish.GetValueOrDefault());
+                // A null IsPublish counts as unpublished, items without a related object are dropped,
+                // and the rest must relate to the same Code used for the position lookup.
+                model.Content = model.Content.Where(m => m.RelatedObj != null && m.RelatedObj.ObjectCode == viewModel.Code && m.IsPublish.GetValueOrDefault());
             }
 
             viewModel.ViewModel = model;
 
-            // The base view is used only when the position has no description and the caller gave
-            // no path. A Grid description overrides any caller path. In all other cases, such as a
-            // SliderViewType description, the caller's ViewPath is used unchanged.
-            if (string.IsNullOrEmpty(positionModel?.Description) && string.IsNullOrEmpty(viewModel.ViewPath))
-            {
-                viewModel.ViewPath = "~/Views/PortalModules/PortalBanner/BasePortalBannerView.cshtml";
-            }
-            else if (positionModel?.Description == PortalBannerViewCode.Grid)
-            {
-                viewModel.ViewPath = "~/Views/PortalModules/PortalBanner/GridPortalBannerView.cshtml";
-            }
+            viewModel.ViewPath = ResolveViewPath(positionModel.Description, viewModel.ViewPath);
 
             return View(viewModel.ViewPath, viewModel);
         }
+
+        /// <summary>
+        /// Chooses the view for a banner from the position's description and the caller's path.
+        /// </summary>
+        private static string ResolveViewPath(string description, string viewPath)
+        {
+            // A Grid description overrides any caller path.
+            if (description == PortalBannerViewCode.Grid)
+            {
+                return GridViewPath;
+            }
+
+            // Any other description, such as SliderViewType, leaves the caller's path in charge.
+            if (!string.IsNullOrEmpty(viewPath))
+            {
+                return viewPath;
+            }
+
+            // With no caller path the base view is used, whatever the description says.
+            return BaseViewPath;
+        }
     }
 }
